The two prompts that ask whether a file should be restored, one for a younger file and one for an older file, each carry their own copy of the same message layout, title and Yes/No handling. They really differ only in their texts and in which of the two files is listed first. A change to the layout or to how the answer is read has to be made twice, and the prompts can drift apart unnoticed. Keep that common part in one place. Users must see exactly the same dialogs, and callers must get the same answers as today.

Both askForYoungerFileRestoration and askForOlderFileRestoration build their dialog from scratch. Each formats a first heading with the directory of originalFile, appends an indented file description and an empty line, appends a second heading with another description and another empty line, formats Resources.RestoreFileTitle with the name of fileToRestore, calls MessageForm.Show with the Question level and YesNo buttons, and compares the result with Yes. The code is the same statement for statement, apart from the resource names and the order of the two files.

That hides the one difference that matters. The younger prompt describes fileToRestore first and originalFile second, while the older prompt does the reverse. Today a reader has to compare two runs of message += lines to see this, and needs the comments above them to be sure it is deliberate. It also means that a tweak to the indentation or to the meaning of the answer can land in one prompt and be missed in the other. The explanation that anything but Yes is a refusal already stands beside only one of the two identical returns.

There are two separate repetitions here, so I want two small helpers. getFileSection turns a heading and a path into one block of the message: heading, line break, two spaces, description, two line breaks. confirmRestoration takes the finished message and the question, builds the title, shows the dialog and returns whether the answer is Yes. Each prompt then reads as two sections in a given order followed by a question, which is precisely what distinguishes it from the other.

The obvious alternative is to fold both prompts into a single method with a boolean for younger or older. I don't like it, because that flag would have to choose the first heading, the second heading, the question and the file order, so the method would be mostly conditionals. Two short methods with their own texts are easier to read. It also leaves both method names and parameters alone, so whatever refers to them needs no attention. The program reaches these prompts through LookForYoungerRecoveryFile and LookForRecoveryFile, called from NodeSetHandler, and neither signature is involved.

Take originalFile as C:\data\base.xml.gz and fileToRestore as C:\data\base.xml.gz~. In the younger prompt the present lines give RestoreFileMessage1 formatted with C:\data, a line break, two spaces, the description of base.xml.gz~, two line breaks, then RestoreFileMessage2, a line break, two spaces, the description of base.xml.gz and two line breaks. Joining two sections, fileToRestore first, gives the same characters in the same order. The title is still RestoreFileTitle formatted with base.xml.gz~, and the question is still RestoreFileQuestion.

With the same two paths, the older prompt starts from RecoveryFileMessage1 with C:\data and describes base.xml.gz first, then RecoveryFileMessage2 with base.xml.gz~. Its sections are therefore passed in the opposite order, and its question is RecoveryFileQuestion. The title uses RestoreFileTitle in both prompts today, so it belongs in the shared helper and needs no parameter. A Yes still gives true in either prompt, and any other result still gives false.

Some details need care. confirmRestoration takes three strings in a row, so swapping the message and the question would compile and show a wrong dialog; both calls have to be read closely. The texts should also still be fetched and the dialog shown on the same thread as now, since resource texts can depend on the culture of the thread. Calling the helpers directly from the spot where the message is built today guarantees that. The comments about which file is listed first stay true and stay with each prompt, while the one about refusals moves to the single comparison it describes.

Any test should pin the text and not the structure. The useful checks are that each prompt lists its files in its own order, that each section ends with two line breaks, that the title carries the name of fileToRestore, and that Yes alone returns true. The dialog is modal, so those checks probably have to be done by hand or with some substitute for MessageForm. Opening each prompt once and comparing it with the present one covers the risk well enough for a change of this size.

@@ -231,21 +231,10 @@
                 {
                     // This dialog lists the recovery file first and the original second; the
                     // older-file dialog uses the reverse order.
-                    string message = string.Format(Resources.RestoreFileMessage1, Path.GetDirectoryName(originalFile));
-                    message += Environment.NewLine + "  " + getFileDescription(fileToRestore);
-                    message += Environment.NewLine + Environment.NewLine;
-
-                    message += Resources.RestoreFileMessage2;
-                    message += Environment.NewLine + "  " + getFileDescription(originalFile);
-                    message += Environment.NewLine + Environment.NewLine;
-
-                    string title = string.Format(Resources.RestoreFileTitle, Path.GetFileName(fileToRestore));
-
-                    MessageFormDialogResult res = MessageForm.Show(parentForm, title, message, Resources.RestoreFileQuestion, MessageFormLevel.Question, MessageFormButtons.YesNo);
-
-                    // Any answer other than Yes, including closing the dialog, counts as a
-                    // refusal.
-                    return res == MessageFormDialogResult.Yes;  
+                    string message = getFileSection(string.Format(Resources.RestoreFileMessage1, Path.GetDirectoryName(originalFile)), fileToRestore)
+                        + getFileSection(Resources.RestoreFileMessage2, originalFile);
+
+                    return confirmRestoration(parentForm, fileToRestore, message, Resources.RestoreFileQuestion);
                 }
             }
         }
@@ -268,21 +257,25 @@
                 else
                 {
                     // The original file is listed first here, the recovery file second.
-                    string message = string.Format(Resources.RecoveryFileMessage1, Path.GetDirectoryName(originalFile));
-                    message += Environment.NewLine + "  " + getFileDescription(originalFile);
-                    message += Environment.NewLine + Environment.NewLine;
-
-                    message += Resources.RecoveryFileMessage2;
-                    message += Environment.NewLine + "  " + getFileDescription(fileToRestore);
-                    message += Environment.NewLine + Environment.NewLine;
-
-                    string title = string.Format(Resources.RestoreFileTitle, Path.GetFileName(fileToRestore));
-
-                    MessageFormDialogResult res = MessageForm.Show(parentForm, title, message, Resources.RecoveryFileQuestion, MessageFormLevel.Question, MessageFormButtons.YesNo);
-
-                    return res == MessageFormDialogResult.Yes;
-                }
-            }
+                    string message = getFileSection(string.Format(Resources.RecoveryFileMessage1, Path.GetDirectoryName(originalFile)), originalFile)
+                        + getFileSection(Resources.RecoveryFileMessage2, fileToRestore);
+
+                    return confirmRestoration(parentForm, fileToRestore, message, Resources.RecoveryFileQuestion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affiche la demande de restauration de fileToRestore, retourne true si elle est acceptée
+        /// </summary>
+        private static bool confirmRestoration(System.Windows.Forms.Form parentForm, string fileToRestore, string message, string question)
+        {
+            string title = string.Format(Resources.RestoreFileTitle, Path.GetFileName(fileToRestore));
+
+            MessageFormDialogResult res = MessageForm.Show(parentForm, title, message, question, MessageFormLevel.Question, MessageFormButtons.YesNo);
+
+            // Any answer other than Yes, including closing the dialog, counts as a refusal.
+            return res == MessageFormDialogResult.Yes;
         }
 
         /// <summary>
@@ -309,6 +302,15 @@
         }
 
         /// <summary>
+        /// retourne un bloc du message : le titre heading, puis la description de path
+        /// </summary>
+        private static string getFileSection(string heading, string path)
+        {
+            return heading + Environment.NewLine + "  " + getFileDescription(path)
+                + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
         /// désactive le fichier de récupération en lui donnant la date du fichier d'origine
         /// </summary>
         /// <param name="originalFile"></param>
